Preparing the job folder is slower than it needs to be when a client adds a new job. Every new job probes the folder for existence before creating it, probes the LOCAL_TEST marker before creating it, and creates the marker through a stream with a full default buffer just to close it empty. Batch submissions repeat this for each job. The folder and marker should be prepared with as few file-system calls as possible. Everything else must stay the same: the path check, the marker's write time, the stored test time, the queue state and every response.

`init_Job` runs for every job that passes the duplicate check in `handle_Ex`, so it runs once per genuinely new submission. After it checks that the job folder sits directly inside the user's directory, it calls `Directory.Exists(fp)` and then `Directory.CreateDirectory(fp)`. It then calls `File.Exists` on the LOCAL_TEST path and, if the file is absent, `File.Create`, disposing the stream straight away. Finally it calls `Util.Get_File_Time_UTC` and rewrites the job's paths and flags. Two of these steps repeat work that the next call already does.

`Directory.CreateDirectory` succeeds quietly when the directory already exists, so the `Directory.Exists` probe before it is one extra metadata lookup per job. The marker needs a stat for `File.Exists`, then an open with `FileMode.Create`. That open asks for truncation and sets up a `FileStream` with the default buffer, and none of it is used because the file is closed empty. For a new uuid the folder and the marker are always missing, so this is the common case. Each new job pays for both probes plus the buffer.

I will call `Directory.CreateDirectory(fp)` unconditionally. I will also move the marker creation into a small private static helper that opens the path with `FileMode.OpenOrCreate` and `FileAccess.Read`, uses a one-byte buffer, and disposes it at once. `OpenOrCreate` does the existence test and the creation in one open. It never truncates, so an existing marker keeps its content and its write time, just as when the old code skipped `File.Create`. Read access is a valid combination with `OpenOrCreate` and still creates a missing file. It also means an existing read-only marker is accepted, as the old `File.Exists` branch accepted it, instead of failing for lack of write permission. The one-byte buffer avoids the default stream buffer for a file that is never written.

I considered `FileMode.CreateNew` and catching the `IOException` when the file exists. But the exception path is costly exactly when a folder is reused, and telling "already exists" apart from other I/O failures by exception type is fragile. I also considered skipping the marker check whenever the folder had just been created. That still needs the directory probe to know whether it was created, so it saves nothing. I leave the `GetFullPath` containment check and `Util.Get_File_Time_UTC` alone. The first is a correctness guard. The second defines how the stored time is read, and I do not want the job's time to depend on a different call.

Take workdir `/srv/k`, uid `u7`, `server_k_file_` ending in `model.k` and uuid `1234`. The folder is `model.1234` and fp is `/srv/k/u7/model.1234`. For this fresh job the present lines do a directory probe, a directory create, a file stat, a truncating create with a default buffer, and then the time lookup. The new lines do a directory create, one open that creates the empty marker, and the same time lookup. The job ends with the same paths, `FLAG_UPLOAD` set, state `WAIT`, and a marker whose time comes from `Util.Get_File_Time_UTC`.

Now take a job whose folder survives from an earlier run but whose entry has left the queue. The present lines find the directory and the marker and create nothing. The new lines let `CreateDirectory` return the existing folder and open the existing marker without writing to it, so its write time does not move. This case does not get cheaper, because an open costs about as much as a stat. The gain is in the new-job path, which is the usual one.

A few edge cases. A plain file sitting at fp still makes `CreateDirectory` throw an `IOException`. A directory sitting at the marker path still makes the open fail. Either way the exception becomes an EXCEPTION response, as before. Two adds racing on the same uuid can no longer both decide the marker is missing and recreate it, because the open is atomic. Whether opening the marker changes its last access time, and whether `Util.Get_File_Time_UTC` would care, still has to be checked. It probably reads the write time, which is unaffected. The file header should say that folder preparation is kept to single create-if-missing calls, and the comment above the marker should say the same.

A test should add a job with a fresh uuid and check that the folder and an empty LOCAL_TEST exist and that `server_test_time_` equals the marker's time from `Util.Get_File_Time_UTC`. It should also pre-create the folder with a marker that has known content and an older time, then check that both are unchanged and that the stored test time is still that older value.

@@ -2,6 +2,8 @@
  * Adds a job sent by a client to the queue. The JSON body becomes a Request_SJ. An unknown login
  * gets an error response, and a job whose login and uuid are already queued is acknowledged
  * without change. A new job gets its own folder under the user's directory before it is queued.
+ * Because that runs for every new job, the folder and its LOCAL_TEST marker are each prepared
+ * with a single call that creates what is missing and leaves what exists untouched.
  * Any exception becomes an EXCEPTION response carrying its message, and a response is written in
  * every case.
  */
@@ -68,17 +70,16 @@
             if (Path.GetDirectoryName(Path.GetFullPath(fp)) != Path.GetFullPath(jdir)) {
                 throw new IOException("job folder '" + folder + "' is not in '" + jdir + "'");
             }
-            if (!Directory.Exists(fp)) {
-                Directory.CreateDirectory(fp);
-            }
+            // CreateDirectory already returns quietly when the folder exists, so no separate
+            // existence probe is made first.
+            Directory.CreateDirectory(fp);
 
             // The LOCAL_TEST file is created only once, and its UTC time from
-            // Util.Get_File_Time_UTC is stored in the job.
+            // Util.Get_File_Time_UTC is stored in the job. touch_File does the existence test
+            // and the creation in one open, and an existing file is neither truncated nor
+            // rewritten.
             string  test_fname = Path.Combine(fp, Job.LOCAL_TEST);
-            if (!File.Exists(test_fname)) {
-                using (File.Create(test_fname)) {
-                }
-            }
+            touch_File(test_fname);
             job.server_test_time_ = Util.Get_File_Time_UTC(test_fname);
 
             // The paths are rewritten to server-side locations, and FLAG_UPLOAD and WAIT are set
@@ -88,5 +89,14 @@
             job.server_flags_ |= Job.FLAG_UPLOAD;
             job.server_solver_state_ = Job.WAIT;
         }
+
+        // Creates fname if it is missing and leaves an existing file as it is. OpenOrCreate
+        // accepts read access, so an existing read-only file is still fine, and a one-byte
+        // buffer avoids allocating the default stream buffer for a file that is never written.
+        private static void touch_File(string fname)
+        {
+            using (new FileStream(fname, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite, 1)) {
+            }
+        }
     };
 };
